The battery warning on the ship monitors is meant to flash, but the picture never changes while it is up: the same text sits there in the same colours until the warning ends, so it is easy to mistake for an ordinary readout. Make it really flash by alternating between its normal colours and the same two colours swapped, so the message stays readable throughout. The critical warning should flash faster than the under-attack one. Every new showing should open in normal colours, and repeated pulses must extend the warning without freezing or restarting the flashing.

The warning picture is drawn in one place only. Pulse compares the text on the rig with the message it has just chosen, and calls RenderNow when they differ. After that first render, further pulses with the same message leave the texture alone. Tick, at the point where it moves on to the quarter-second rescan, has nothing that alters the picture either. The player therefore sees a still image, and the only variation available is the switch between the critical and under-attack wording.

Flashing needs two things that are missing: a notion of when the picture should next change, and a way to redraw it with the same message but a different look. I hold the first as an unscaled deadline, in the same manner as the existing _nextBind, and the second as a flag saying whether the texture currently carries swapped colours. A small drawing method then takes over from the text comparison in Pulse. It renders when either the message or the colour state differs from what is on the rig, and otherwise returns without work.

I swap the text and background colours instead of blanking the screen on alternate beats. A warning is brief, and a blank frame spends part of it showing nothing, whereas swapped colours are striking and still legible. Exchanging the two values already on the components also means no second copy of the colours to keep in step. The method reads the background from the image on the canvas object. A second prerendered texture would save some renders, but it would add another resource to create, check and release. One extra render per beat is a modest price, because nothing is redrawn between beats.

The rates are 0.3 seconds per beat for the under-attack warning and 0.2 seconds for the critical one. That is roughly 1.7 and 2.5 full cycles per second, so the critical warning is visibly more urgent, while both stay under three cycles per second, which seems a sensible ceiling for something spread over several screens at once.

Take an under-attack pulse at t=10 with nothing showing. Under the present lines the texture is rendered at most once for it, and a tick at 10.31 changes nothing in the picture. With the new lines the opening frame has normal colours and the deadline is 10.3. The tick at 10.31 swaps the colours, renders, and moves the deadline to 10.61, and the first tick at or past that time swaps them back. A late frame simply delays the next beat; it never causes a burst of catch-up renders.

Repeated pulses are the case most likely to go wrong. If each one restarted the beat, pulses arriving every 0.2 seconds would keep pushing a 0.3 second deadline away and the picture would stand still exactly when the attack is heaviest. So the deadline is set only when no leases are held, meaning a new showing is starting. A second pulse at 10.2 leaves the deadline at 10.3. If that pulse is critical, the message changes at once in the current colours, and the 0.2 second rate applies from the next swap onward.

A showing can end while the colours are swapped, and the next one may carry the same message. Comparing text alone would then reopen with the swapped picture. Asking for normal colours whenever a showing starts makes the drawing method notice the mismatch and render again. Tearing down the rig has to clear the flag as well, since a rebuilt rig should come up in its normal colours and a stale flag would turn every later swap the wrong way round.

A test with a controllable clock should pin down four things: no render between beats, a swap at the first tick on or after the deadline, an unchanged deadline after a mid-showing pulse, and normal colours when a showing follows one that ended swapped. Rebuilding the rig while swapped deserves a check too. The header comment describes what Tick does, so it has to mention the colour swapping.

@@ -3,7 +3,8 @@
  * that texture onto ship monitor screens. Pulse starts or extends the warning, builds the hidden
  * camera-and-canvas rig if needed, redraws the texture when the message changes, and leases every
  * known monitor surface at alarm priority. Tick, called repeatedly by the owner, ends the warning
- * on power failure or timeout, rescans screen materials every quarter second, and reapplies the
+ * on power failure or timeout, swaps the text and background colours at intervals so the warning
+ * flashes, rescans screen materials every quarter second, and reapplies the
  * texture to each bound screen. Stop gives back screens and leases, and Destroy also tears down
  * the rig.
  */
@@ -87,6 +88,12 @@
         /// </summary>
         private float _nextBind;
         private string _message = string.Empty;
+        /// <summary>Seconds between colour swaps, set by the latest pulse.</summary>
+        private float _flashInterval;
+        /// <summary>Unscaled time of the next colour swap.</summary>
+        private float _nextFlash;
+        /// <summary>True while the rig's text and background colours are swapped.</summary>
+        private bool _inverted;
 
         internal void Pulse(bool critical)
         {
@@ -96,13 +103,15 @@
             _message = critical ? "WARNING\n<size=55%>BATTERY CRITICAL</size>"
                 : "WARNING\n<size=55%>BATTERY UNDER ATTACK</size>";
             EnsureRig();
-            // EnsureRig leaves a freshly built text empty, so a new rig always renders here. After
-            // that, the texture is redrawn only when the message switches between the two strings.
-            if (_rigText!.text != _message)
-            {
-                _rigText.text = _message;
-                RenderNow();
-            }
+            _flashInterval = critical ? 0.2f : 0.3f;
+            // A new showing opens in normal colours. Later pulses keep the running beat, so rapid
+            // pulses cannot hold the flashing still.
+            bool starting = _leases.Count == 0;
+            if (starting)
+            {
+                _nextFlash = Time.unscaledTime + _flashInterval;
+            }
+            DrawFrame(!starting && _inverted);
             // Leases are taken once per showing; later pulses only extend the deadline. If none is
             // granted, the list stays empty and the next pulse tries again.
             if (_leases.Count == 0)
@@ -148,6 +157,11 @@
                     ReleaseScreens();
                     return;
                 }
+            }
+            if (Time.unscaledTime >= _nextFlash)
+            {
+                _nextFlash = Time.unscaledTime + _flashInterval;
+                DrawFrame(!_inverted);
             }
             if (Time.unscaledTime >= _nextBind)
             {
@@ -403,6 +417,29 @@
             _rigCamera = null;
             _canvas = null;
             _rigText = null;
+            // A rebuilt rig starts in its normal colours.
+            _inverted = false;
+        }
+
+        /// <summary>
+        /// Draws the current message in normal or swapped colours. Renders only when the message
+        /// or the colours differ from what the rig already shows.
+        /// </summary>
+        private void DrawFrame(bool inverted)
+        {
+            if (_rigText == null || _canvas == null
+                || (_rigText.text == _message && _inverted == inverted))
+            {
+                return;
+            }
+            _rigText.text = _message;
+            if (_inverted != inverted)
+            {
+                var background = _canvas.GetComponent<UnityEngine.UI.Image>();
+                (_rigText.color, background.color) = (background.color, _rigText.color);
+                _inverted = inverted;
+            }
+            RenderNow();
         }
     }
 }
